The picking dialogs are awkward to use one after another. A cancelled choice popup can carry 0, which is also the index of the first choice, and a cancelled time can carry midnight, so a caller who forgets to check reads a cancel as an answer. The contract never warns of this. Every multi-step flow needs its own checks between dialogs, and the language dialog signals cancel with null instead. I want callers to be able to run picks and confirmations in sequence, stopping at the first cancel, with the contract explaining cancelled values. Existing calls must keep working unchanged.

The picking dialogs give back a DialogResult, which pairs a Success flag with a Value. The constructor takes the value as an optional argument defaulting to the default of T, so a result made with only false still has something in Value. Nothing about that something says it was never picked. The class has Cancelled as the inverse of Success, but a caller has to remember to look at it.

For two of the dialogs the leftover value is a perfectly good answer. ShowChoicePopup documents Value as the index of the choice, 0 for the first, and the default of int is also 0. PickTime returns a TimeSpan, whose default is TimeSpan.Zero, which is midnight. The comment on the choice popup explains 0 without mentioning the second meaning, and PickTime has no comment at all, so the contract leaves the trap for each caller to discover.

A concrete case: new DialogResult<int>(false) and new DialogResult<int>(true, 0) both have Value equal to 0, and only Success tells them apart. Code that goes straight to Value treats dismissing the popup as choosing the first option. The same holds for new DialogResult<System.TimeSpan>(false) against a user who really wants 00:00. The program already makes a cancelled date result by passing only false, so this form is in real use.

The tempting fix is to make Value throw when the result is cancelled. I reject it because it changes what existing readers get: anyone who reads Value first and checks Success afterwards would start failing. Making the value nullable has a similar cost, since it changes the return types in the interface and with them the class that implements it. The data is adequate as it stands; what is missing is a way to move from one dialog to the next without handling the raw pair.

So I add a small static class, DialogFlow, with extension methods over Task<DialogResult<T>>, because that is exactly what the picking dialogs return. I keep these off the interface on purpose. DialogServices implements IDialogServices, and a new abstract member would force a matching change there, while a member with a body would depend on runtime support that I would rather not assume for a mobile app. Extension methods need neither, and they work with any implementation of the contract.

Then is the core of it. It awaits the current dialog and, if a value was picked, opens the next one with that value; otherwise it returns a cancelled result of the next type without calling the delegate. Map does the same for a plain conversion, which is what allows two picks to be combined. Picking a date and then a time becomes a Then whose delegate calls PickTime and maps the time onto the date held in the closure.

Take that flow with 10 May picked and the time dialog cancelled. Written by hand with the second check forgotten, the time contributes TimeSpan.Zero, and the result is 10 May at 00:00, a moment the user never chose. With Then and Map the conversion does not run and the outcome has Success false. If the user really picks 00:00, Success is true, the conversion runs with TimeSpan.Zero, and midnight comes through as a real answer. If the date itself is cancelled, the time dialog never opens.

Confirmation is the other common step after a pick, and the confirming dialogs return Task<bool> rather than a DialogResult. ThenConfirm bridges that: it passes the picked value to a delegate that asks, returns the original result when the answer is true, and returns a cancelled one when it is false. Treating a refusal as a cancel loses the difference between backing out of the picker and saying no afterwards. I accept that because the flow stops in both cases, and a caller who needs the distinction can still await the two dialogs separately. An already cancelled result skips the question entirely.

A flow also needs an ending that does not lead back to Value. WhenPicked runs an asynchronous action with the final value and reports whether it ran, so a caller can react to a cancel without touching the pair. I give it its own name instead of overloading Then, because a delegate returning Task<DialogResult<TNext>> also fits one returning plain Task, and having the meaning hang on overload resolution would be confusing to read.

GetLanguage is the odd one out, since it returns the language itself, or null on cancel. Changing its return type would break its implementation and whoever awaits it. PickLanguage therefore sits beside it as an extension on IDialogServices and translates null into a cancelled result and anything else into a successful one. That lets the language dialog start a flow or appear inside one. GetLanguage keeps its signature and its null, and its comment points to the new form.

The awaits in these methods stay plain, without ConfigureAwait(false). The next delegate typically opens another dialog, which has to happen on the UI thread, so resuming on the captured context is what I want. Exceptions are not intercepted either: a failure in a dialog or a delegate surfaces through the returned task, because turning a fault into a cancel would hide it. I also leave the constructor's behaviour alone and only document what Value holds when none is given, along with notes on the choice, time and value pickers.

Tests can use completed tasks and need no screen. They should pin down that a cancelled start never invokes the delegate of Then, Map, ThenConfirm or WhenPicked; that a picked 0 and a picked TimeSpan.Zero do invoke it; and that a cancel in the second step cancels the whole flow. ThenConfirm needs both answers checked, with the original value preserved on true. WhenPicked should return true only after its action has finished. For PickLanguage, a stub of the interface returning null and then a language covers both branches.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Contract for the app's blocking dialogs, its loading overlay and its short toasts; every
     /// alert method completes only once the user dismisses it.
+    /// Dialogs that give back a DialogResult can be run one after another with the methods of
+    /// DialogFlow, which stop at the first one the user cancels.
     /// </summary>
     public interface IDialogServices
     {
@@ -81,18 +83,27 @@
         Task<BlockingBase.AsyncResult<bool>> Question(string title, string message, string yes, string no, System.Action<bool> answered = null);
 
         /// <summary>
-        /// Value is the index of the choice (0 for the first).
+        /// Value is the index of the choice (0 for the first). A cancelled result can hold 0 too, so
+        /// Value only counts when Success is true.
         /// </summary>
         Task<DialogResult<int>> ShowChoicePopup(string message, string firstChoice, string secondChoice);
 
         Task<DialogResult<System.DateTimeOffset?>> ShowDateTimePicker(string message, System.DateTime date);
 
+        /// <summary>
+        /// Value is the time of day picked. Midnight is a valid pick, but a cancelled result can hold
+        /// it too, so Value only counts when Success is true.
+        /// </summary>
         Task<DialogResult<System.TimeSpan>> PickTime(string title, System.TimeSpan time, string message);
 
+        /// <summary>
+        /// Value is the entry picked from values, and only counts when Success is true.
+        /// </summary>
         Task<DialogResult<T>> PickValue<T>(string title, System.Collections.Generic.IEnumerable<T> values, T selected, System.Func<T, bool> isEnabled = null);
 
         /// <summary>
-        /// The language picked, or null on cancel.
+        /// The language picked, or null on cancel. DialogFlow.PickLanguage gives the same answer as a
+        /// DialogResult.
         /// </summary>
         Task<LanguageHelper.Language> GetLanguage();
 
@@ -106,6 +117,9 @@
     /// </summary>
     public class DialogResult<T>
     {
+        /// <summary>
+        /// Without a value, Value is the default of T, which may look like a real pick (0, midnight).
+        /// </summary>
         public DialogResult(bool success, T value = default)
         {
             Success = success;
@@ -118,4 +132,65 @@
 
         public T Value { get; }
     }
+
+    /// <summary>
+    /// Runs dialogs one after another without reading Value by hand. Once the user cancels, the
+    /// steps that follow are skipped and the outcome of the whole flow is cancelled.
+    /// </summary>
+    public static class DialogFlow
+    {
+        /// <summary>
+        /// Opens the next dialog with the value just picked.
+        /// </summary>
+        public static async Task<DialogResult<TNext>> Then<T, TNext>(this Task<DialogResult<T>> dialog,
+            System.Func<T, Task<DialogResult<TNext>>> next)
+        {
+            var result = await dialog;
+            return result.Success ? await next(result.Value) : new DialogResult<TNext>(false);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the value just picked; a refusal counts as a cancel.
+        /// </summary>
+        public static async Task<DialogResult<T>> ThenConfirm<T>(this Task<DialogResult<T>> dialog,
+            System.Func<T, Task<bool>> confirm)
+        {
+            var result = await dialog;
+            if (result.Cancelled || await confirm(result.Value))
+                return result;
+
+            return new DialogResult<T>(false);
+        }
+
+        /// <summary>
+        /// Converts the value just picked.
+        /// </summary>
+        public static async Task<DialogResult<TResult>> Map<T, TResult>(this Task<DialogResult<T>> dialog,
+            System.Func<T, TResult> convert)
+        {
+            var result = await dialog;
+            return result.Success ? new DialogResult<TResult>(true, convert(result.Value)) : new DialogResult<TResult>(false);
+        }
+
+        /// <summary>
+        /// Ends a flow: runs the action with the value picked. Resolves to false when it was cancelled.
+        /// </summary>
+        public static async Task<bool> WhenPicked<T>(this Task<DialogResult<T>> dialog, System.Func<T, Task> action)
+        {
+            var result = await dialog;
+            if (result.Success)
+                await action(result.Value);
+
+            return result.Success;
+        }
+
+        /// <summary>
+        /// GetLanguage in the form the other picking dialogs have, so that it can be part of a flow.
+        /// </summary>
+        public static async Task<DialogResult<LanguageHelper.Language>> PickLanguage(this IDialogServices dialogs)
+        {
+            var language = await dialogs.GetLanguage();
+            return new DialogResult<LanguageHelper.Language>(language != null, language);
+        }
+    }
 }
